Enemies carry a view angle, 160 degrees by default, yet it plays no part in choosing a target: anything attackable inside the sight radius can be picked, even directly behind. Designers should be able to turn on, per enemy, a mode where only targets in front are noticed. In that mode very close targets are still noticed from any side, and an enemy already attacking uses its own, wider angle so it does not drop its prey at once. The view should be outlined in the editor when selected. Enemies without the mode must behave as today.

The class describes itself as giving an enemy a view cone for picking targets, and it exposes m_distance and m_angle side by side as if both shaped what the enemy sees. Only the first does so in target picking. GetClosestAttackableInSight starts from Physics.OverlapSphere around transform.position with radius m_distance, which covers every direction equally. For each collider that survives the early checks it works out a direction and a squared distance, and goes on to weigh that distance by recent spots. At that point nothing compares the direction with where the enemy is facing.

The result is that m_angle misleads anyone tuning an enemy. According to the header, Start scales this object to the cone's width and depth, so the angle changes the object's shape, while the choice of target stays all round. Narrowing the angle to make an enemy easier to sneak past has no effect on whom it picks.

Take an enemy at the origin facing along positive z, with the default distance of 100 and angle of 160, and one attackable at (0, 0, -20). The present lines give a direction of (0, 0, -20) and a distanceSq of 400, and the candidate carries on exactly as one at (0, 0, 20) would. With the limit on and the enemy not yet attacking, the bearing is 180 degrees against a half angle of 80, so the candidate is skipped. The one at (0, 0, 20) has a bearing of 0 and continues.

I make this an option that is off by default. BombEnemy, BullEnemy, SoldierEnemy, BlenderEnemy and ZombieEnemy all pick targets through this method, and their balance has presumably been tuned around all-round sight. Enforcing the angle for everyone would quietly make all of them weaker. With m_limitToViewCone false, the new condition stops at its first operand and the loop goes on with the same direction and distanceSq as before. Existing prefabs have no stored value for the field, so they should take the false from the initialiser.

Another route would be to use the scaled object itself as a trigger volume and collect whatever enters it. That would tie picking to whatever collider and mesh the object has, which I would have to check, and to a scale fixed at start. BlenderEnemy and ZombieEnemy set m_distance to 1000 from outside, and the overlap sphere follows that value on the next call. An angle test beside the existing distance calculation keeps that property, because it reads the fields each time it is asked.

The test has to sit early in the loop. The header says a clear path is confirmed with a sphere cast before the spot is recorded, and that a static timestamp shared by all instances limits new spots. A target behind an enemy must not reach that recording step, or it would use up the shared allowance while remaining unseen. Skipping right after distanceSq is computed avoids that, and it also saves a cast for candidates that cannot be chosen.

I measure the angle in the plane of the sight object. The header speaks of a width and a depth for the cone, so I read it as a flat wedge, and a target on a ledge straight ahead should not fall out of view because of its height. Removing the component along transform.up leaves a bearing to compare with transform.forward. Using the object's own up axis keeps this sensible for an enemy standing on a slope. A target exactly above or below leaves almost no flat direction, and Vector3.Angle on a near-zero vector says nothing useful, so I treat that case as inside.

A strict wedge has an awkward blind spot: a player could stand touching an enemy's back and never be noticed. So a small radius, m_closeAwarenessDistance, applies in all directions and defaults to 5. It uses the full three-dimensional distance, squared on both sides to match how the class already compares distances. A target at (0, 0, -4) gives 16 against 25 and is noticed, and one at (3, 0, -4) gives exactly 25 and is also noticed because the comparison is inclusive. Setting the radius to 0 effectively turns this allowance off.

The other awkward case is an enemy that is already chasing. Callers pass isAlreadyAttacking, for instance BullEnemy when m_objectToAttack is not null, and they ask the same method for the target. If the narrow angle applied there too, prey that sidesteps could vanish from the answer before the enemy turns, and the enemy would probably give up and then spot it again. A separate m_attackingAngle, 360 by default, covers this. An angle of 360 or more returns true before any vector work, so rounding near 180 degrees cannot exclude anything. A designer who wants prey to be able to slip away can lower it.

IsPointInLineOfSight raises the question of whether it should obey the same limit. It receives only a point and has no idea whether the enemy is attacking, so I would have to guess which angle applies, and a wrong guess could make it disagree with the target search. Its name also suggests a question about obstruction. I leave its behaviour alone and document that facing is not considered. The facing check is public, so a caller that wants both can combine them, and it answers from the angles whether or not the limit is on.

An angle and a radius are hard to judge as bare numbers in the inspector, so selecting an enemy with the limit on draws the view in the scene: the two edges, an arc at m_distance and a sphere for the close radius. The arc uses sixteen segments, which is smooth enough for a guide. It shows the angle used before an attack, since that is the one a player sneaks past. It works from transform.position, transform.forward and transform.up in world space, so the scale applied to the object does not distort it. With the limit off nothing is drawn, because an outline there would suggest a restriction that does not exist.

A test should pin down the boundary on both sides. With the enemy at the origin facing positive z and a 160 degree angle, (20, 0, 5) has a bearing of about 76 degrees and counts as inside, while (20, 0, 2) is at about 84 degrees and counts as outside. Raising the first point to (20, 10, 5) must not change its answer. The outside point must become inside when isAlreadyAttacking is true with the default attacking angle.

At the level of the search, I would place a single live attackable 20 units behind the enemy with a clear path and no recent spot anywhere. With the limit off it should still be returned; with the limit on and no attack under way the answer should be null, and the target should not count as spotted. Repeating the call with isAlreadyAttacking true should return it again. Because the spot timestamp is shared between instances, such a test needs enough time between its steps, otherwise the rate limit could hide what the angle does.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy a view cone for picking targets. Start scales this object to the cone's width and
  * depth, sets the owner's layer, and picks a difficulty-based gap between new spots.
- * GetClosestAttackableInSight filters the colliders in an overlap sphere, penalises recently
+ * GetClosestAttackableInSight filters the colliders in an overlap sphere, drops those outside the
+ * cone when m_limitToViewCone is on (wider once attacking, all round up close), penalises recently
  * spotted ones, and confirms a clear path with a sphere cast before recording the spot. A static
  * timestamp shared by all instances rate-limits new spots.
  */
@@ -15,6 +16,23 @@
     public float m_distance = 100.0f;
     public float m_angle = 160.0f;
 
+    /// <summary>
+    /// When on, only targets inside the view cone are picked. When off, targets are picked all
+    /// round, whatever the angles below say.
+    /// </summary>
+    public bool m_limitToViewCone = false;
+
+    /// <summary>
+    /// Full view angle in degrees that replaces m_angle once the enemy is attacking, so that prey
+    /// stepping aside is not lost at once. 360 sees all round.
+    /// </summary>
+    public float m_attackingAngle = 360.0f;
+
+    /// <summary>
+    /// Targets within this distance count as inside the view cone from any side.
+    /// </summary>
+    public float m_closeAwarenessDistance = 5.0f;
+
     public bool m_canDefect = true;
 
     /// <summary>
@@ -24,6 +42,9 @@
 
     private static Ray g_ray = new Ray();
     private LayerMask m_attackLayer = -1;
+
+    // Number of straight pieces in the arc of the editor outline.
+    private const int c_viewConeArcSegments = 16;
 
     void Start()
     {
@@ -48,6 +69,11 @@
         m_attackLayer = LayerManager.m_enemyAttackableLayers;
     }
 
+    /// <summary>
+    /// Picks a target within m_distance, or returns null. With m_limitToViewCone on, the target
+    /// must also be inside the view cone, which uses m_attackingAngle instead of m_angle when
+    /// isAlreadyAttacking is true.
+    /// </summary>
     public CanBeAttackedByEnemy GetClosestAttackableInSight( bool isAlreadyAttacking )
     {
         Collider[] attackables = Physics.OverlapSphere( transform.position, m_distance, m_attackLayer.value );
@@ -70,6 +96,13 @@
 
             Vector3 direction = attackable.transform.position - transform.position;
             float distanceSq = direction.sqrMagnitude;
+
+            // Skipped before anything is recorded, so an unseen target never uses up a new spot.
+            if ( m_limitToViewCone && !IsPointInViewCone( attackable.transform.position, isAlreadyAttacking ) )
+            {
+                continue;
+            }
+
             if ( !isAlreadyAttacking && attackableCbabe.IsSpotted( 0.3f ) )
             {
                 // Each recent spot inflates the distance by 20%, up to double, so 3 spots turn 100
@@ -108,6 +141,10 @@
         return closestAttackable;
     }
 
+    /// <summary>
+    /// Tests only for solids in the way. Facing is not considered, even with m_limitToViewCone on;
+    /// combine with IsPointInViewCone for that.
+    /// </summary>
     public bool IsPointInLineOfSight( Vector3 point )
     {
         Vector3 direction = point - transform.position;
@@ -123,6 +160,57 @@
                 || ( info.distance * info.distance ) > distance;
     }    
 
+    /// <summary>
+    /// Tests only the facing, whether or not m_limitToViewCone is on. Range and obstacles are not
+    /// considered.
+    /// </summary>
+    public bool IsPointInViewCone( Vector3 point, bool isAlreadyAttacking )
+    {
+        float angle = isAlreadyAttacking ? m_attackingAngle : m_angle;
+        if ( angle >= 360.0f )
+        {
+            return true;
+        }
+
+        Vector3 direction = point - transform.position;
+        if ( direction.sqrMagnitude <= m_closeAwarenessDistance * m_closeAwarenessDistance )
+        {
+            return true;
+        }
+
+        // The cone is flat, so height is ignored. A point straight above or below has no bearing
+        // and counts as inside.
+        Vector3 flatDirection = direction - transform.up * Vector3.Dot( direction, transform.up );
+        if ( flatDirection.sqrMagnitude < 0.0001f )
+        {
+            return true;
+        }
+
+        return Vector3.Angle( transform.forward, flatDirection ) <= angle * 0.5f;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if ( !m_limitToViewCone )
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere( transform.position, m_closeAwarenessDistance );
+
+        // Starts and ends at the enemy, so the first and last lines are the edges of the cone.
+        Vector3 previous = transform.position;
+        for ( int i = 0; i <= c_viewConeArcSegments; ++i )
+        {
+            float angle = Mathf.Lerp( -m_angle * 0.5f, m_angle * 0.5f, (float)i / c_viewConeArcSegments );
+            Vector3 next = transform.position + Quaternion.AngleAxis( angle, transform.up ) * transform.forward * m_distance;
+            Gizmos.DrawLine( previous, next );
+            previous = next;
+        }
+        Gizmos.DrawLine( previous, transform.position );
+    }
+
     public void DefectToPlayersSide()
     {
         if ( m_canDefect )
